The system wrapper can switch the scope between Auto, Normal, Single and Stop, but it cannot tell which of these modes is active now. A caller that needs to stop acquisition briefly, for example to read a waveform or change settings, cannot put the instrument back the way it was afterwards. There is also no simple way to check whether acquisition is stopped. I want the current trigger mode to be readable from the instrument, along with a plain stopped check. I also want a way to switch to a mode given by name, so that a mode read earlier can be restored.

Today the constructor maps seven names to CommandInfo entries: the identification query, reset, auto setup, and the four run-control modes Auto, Normal, Single and Stop. Every public action method sends its command by calling GetValue with its name. Model, Serial and Version are the only values the class reads back, and they all describe the instrument, not its state. No entry asks the scope which trigger mode it is in. The four mode methods only write. Once a caller has called Stop(), nothing in the class can say what mode came before it.

That gap is the cause. The class is the natural home for run control, yet the state it controls can only be set, never observed. Any code that wants to pause and then resume has to remember the mode itself. Worse, if something else, such as the front panel, changes the mode, that code has no way to find out.

I add one more dictionary entry, "TriggerMode". Its set part is string.Empty, the same as the "*IDN?" entry, and its query is "TRMD?". The existing entries use TRMD AUTO, TRMD NORMAL and TRMD SINGLE to set the mode, so the query form of the same header is the obvious way to read it. I leave *OPC? off this query. The constructor comment says the query forms chain *OPC? so that they answer only after pending operations finish. That comment would now be wrong for the new entry, so I reword it: it now speaks of the action query forms, and it notes that "TriggerMode" is a pure read that changes nothing. Chaining *OPC? onto a plain read would also add a second reply field for the parser to deal with.

The reply needs normalising. Scopes that accept TRMD usually echo the header unless headers are turned off, so the reply is probably either "TRMD NORM" or just "NORM". It may be abbreviated, and it may end in a line terminator. GetInfoFromIDN passes the GetValue result straight to a regex, so I assume GetValue returns the raw reply string. That still needs a check against the transport code. A private static ParseTriggerMode does the normalising. It trims the reply and upper-cases it with the invariant culture. It removes a leading "TRMD" with an ordinal comparison and trims again. It then compares the remaining token against a small static array of the four known modes, AUTO, NORMAL, SINGLE and STOP. A known mode is chosen when its full name starts with the token, so "NORM" becomes "NORMAL". A token that matches nothing is returned as it stands, upper-cased, so an unexpected mode still shows up. A null reply, an empty reply, or a reply that is only the header gives an empty string.

For an example, take the reply "TRMD NORM\r\n". Today there is no way to ask for it at all. With the new lines, trimming gives "TRMD NORM" and removing the header gives "NORM". "NORMAL" starts with "NORM", so TriggerMode returns "NORMAL". A bare reply of "stop" becomes "STOP". A reply of "TRMD WAIT" would come back as "WAIT".

I expose the result as a public string property, TriggerMode. It has no attribute, just like Model, so the property container probably shows it next to Model. I also add IsStopped, a bool that compares TriggerMode with "STOP". I mark it [Hidden], as Serial and Version are, because it adds nothing to the display that TriggerMode does not already show. It is there as a convenience for code. Each read of either property sends one query. I add no caching, because the whole point is to see the live state.

To restore a mode I add SetTriggerMode(string mode). I considered writing "TRMD " plus the name directly, but that would bypass the four existing actions. Those actions carry the exact command forms the class already uses, including the odd pairing on "Single", where the set form is "*TRG" and the query form is "TRMD SINGLE;*OPC?". So SetTriggerMode runs its argument through the same ParseTriggerMode and then switches to Auto(), Normal(), Single() or Stop(). Sending a mode therefore behaves exactly like pressing the matching action. Because of this, SetTriggerMode accepts every known mode that TriggerMode can return. It also accepts lower case, abbreviations and a leading header: "normal", "norm" and "TRMD NORMAL" all call Normal(). Null, an empty string, or an unknown name such as "RUN" throws an ArgumentException with the message "Unknown trigger mode: RUN" and parameter name "mode".

There is a naming trap here. The class is itself called System and sits in the Controller.DS5600 namespace, so a bare System inside it refers to the class, not the framework namespace. That is why the Display class writes global::System.Collections.Generic. I could add a using for the System namespace and write ArgumentException or StringComparison plainly. I spell them global::System.ArgumentException and global::System.StringComparison.Ordinal instead, which also needs no new import.

I do not mark SetTriggerMode [Editable]. Every [Editable] member in the class is a method with no parameters, and the UI probably invokes those directly. A method that needs an argument may not fit that pattern. It is meant for code, such as the stop, read and restore sequence. The existing action methods, the existing entries and their order, Model, Serial, Version and the reset behaviour all stay exactly as they are. The only things callers can notice are the two new properties, the new method and the extra dictionary entry. The DS5600 constructor still builds the object with new System(this) and exposes it through the System property as before.

There are edge cases in the prefix match. A single-letter token is ambiguous: "S" matches SINGLE before STOP because of the array order. Two letters are enough to tell them apart. A real instrument is not expected to abbreviate that far, so I accept the array order as the tie-break. Whitespace between the header and the mode can vary, and the trim after removing the header handles that. A reply in which the header is glued to the mode, such as "TRMDAUTO", also works, because the header is removed before trimming.

A test should pin down ParseTriggerMode on "TRMD AUTO", "NORM", " stop \n", "TRMD", an empty string and an unknown word such as "WAIT". The expected results are AUTO, NORMAL, STOP, an empty string, an empty string and WAIT. It should also check that SetTriggerMode routes "single" to the Single entry and throws for "RUN". If the tests use a fake GetValue that records names, the routing can be checked by which dictionary key is requested. That key should be "Single", not a newly built command string.

@@ -2,7 +2,8 @@
  * Wraps instrument-wide identification and run-control commands. The constructor maps each action
  * name to a CommandInfo, and each public action method issues its command by calling GetValue with
  * that name. Serial and Version are parsed from the "*IDN?" reply with DS5600.RegexPattern, while
- * Model comes straight from DSO.
+ * Model comes straight from DSO. TriggerMode reads the active run-control mode back from the
+ * instrument, and SetTriggerMode routes a mode name to the matching action method.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,11 +14,17 @@
 {
     public class System : PropertyContainerDS5600, ISetup
     {
+        /// <summary>
+        /// Trigger modes reported by TriggerMode and accepted by SetTriggerMode.
+        /// </summary>
+        private static readonly string[] TriggerModes = { "AUTO", "NORMAL", "SINGLE", "STOP" };
+
         public System(DS5600 instrument)
             : base(instrument, "")
         {
-            // An empty prefix is shared by every entry. The query forms chain *OPC?, which under
-            // IEEE 488.2 answers only once pending operations have completed.
+            // An empty prefix is shared by every entry. The action query forms chain *OPC?, which under
+            // IEEE 488.2 answers only once pending operations have completed. "TriggerMode" is a pure
+            // query and reads the current mode without changing it.
             string syscmd = string.Empty;
             this.Properties = new Dictionary<string, CommandInfo>()
             {
@@ -28,6 +35,7 @@
                 { "Normal", new CommandInfo(syscmd, "TRMD NORMAL", "TRMD NORMAL;*OPC?") },
                 { "Single", new CommandInfo(syscmd, "*TRG", "TRMD SINGLE;*OPC?") },
                 { "Stop", new CommandInfo(syscmd, "STOP", "STOP;*OPC?") },
+                { "TriggerMode", new CommandInfo(syscmd, string.Empty, "TRMD?") },
             };
         }
         
@@ -43,6 +51,27 @@
             if (mc.Success)
                 return mc.Groups[name].Value;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a trigger mode reply or name to one of TriggerModes. A leading "TRMD" header and an
+        /// abbreviated mode such as "NORM" are accepted; an unrecognised mode is returned upper-cased.
+        /// </summary>
+        private static string ParseTriggerMode(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return string.Empty;
+            var token = reply.Trim().ToUpperInvariant();
+            if (token.StartsWith("TRMD", global::System.StringComparison.Ordinal))
+                token = token.Substring(4).Trim();
+            if (token.Length == 0)
+                return string.Empty;
+            foreach (var mode in TriggerModes)
+            {
+                if (mode.StartsWith(token, global::System.StringComparison.Ordinal))
+                    return mode;
+            }
+            return token;
         }
 
         public string Model
@@ -68,6 +97,23 @@
             get
             {
                 return GetInfoFromIDN("Version");
+            }
+        }
+
+        public string TriggerMode
+        {
+            get
+            {
+                return ParseTriggerMode(GetValue("TriggerMode"));
+            }
+        }
+
+        [Hidden]
+        public bool IsStopped
+        {
+            get
+            {
+                return TriggerMode == "STOP";
             }
         }
 
@@ -101,6 +147,31 @@
             this.GetValue("Stop");
         }
 
+        /// <summary>
+        /// Switches to the named trigger mode through the matching action method, so a value read from
+        /// TriggerMode can be restored later. Case, abbreviations and a "TRMD" header are accepted.
+        /// </summary>
+        public void SetTriggerMode(string mode)
+        {
+            switch (ParseTriggerMode(mode))
+            {
+                case "AUTO":
+                    Auto();
+                    break;
+                case "NORMAL":
+                    Normal();
+                    break;
+                case "SINGLE":
+                    Single();
+                    break;
+                case "STOP":
+                    Stop();
+                    break;
+                default:
+                    throw new global::System.ArgumentException("Unknown trigger mode: " + mode, "mode");
+            }
+        }
+
         [Editable]
         public void AutoSetup()
         {
